Switching from one mouse gesture to another in the 3D view can make the model jump. Zooming and then panning within half a second throws the target sideways by the pointer's whole horizontal position. The very first drag can leap too, depending on how long the machine has been running. A drag should only move the camera by pointer movement belonging to that same gesture. The first drag, and any change between rotating, panning and zooming, should start afresh, so its first call leaves the camera still. Uninterrupted drags and the half-second pause rule must stay as they are.

Rotate, Pan and Zoom all get their pointer movement from one private helper, Drag, which compares the position it is given with _dragPoint and decides through _dragTicks whether the drag is still going on. The only test for that is time: if less than DragRestartMilliseconds, 500, has passed since the last call, the movement counts. Nothing records which of the three gestures made that last call, so the helper happily measures a pan against a position left behind by a zoom.

That is worst after Zoom, because Zoom only receives a vertical coordinate and passes new Point(0, mouseY). The zero is harmless to Zoom, which uses only dy, but it is stored in _dragPoint like any real position. The next Pan or Rotate inside the half second then sees a dx equal to the pointer's full distance from the left edge, and returns true for it.

Take a zoom at height 300, followed 20 ms later by a pan at (640, 300), with PixelsPerUnit at 0.5. Today Drag gives dx = 640 and dy = 0 and reports a continuing drag, so Pan moves _target by 1280 world units against _right although the pointer has not moved. With the gesture remembered, that call gives 0 and 0 and returns false, and _target stays put. If the next pan arrives promptly at (644, 300), dx is 4 and the target moves 8 units, which is what the hand did.

There is a second way into the same leap. _dragTicks has no initial value, so it is 0, and Environment.TickCount is a signed counter that becomes negative after roughly 25 days of uptime. On such a machine the very first call computes something like -2000000000 minus 0, which is below 500, so it passes for a continuing drag measured from the default point (0, 0). A first pan at (400, 200) then gets dx = 400 and dy = 200, or 800 and 400 world units at the same 0.5 pixels per unit. The same happens during the first half second after boot, though nobody is likely to meet that.

Both cases come from the helper not knowing whose position it holds, so one piece of state settles them: the gesture of the last call, with a None value meaning there has been no drag yet. A call continues a drag only if its gesture equals the remembered one and the time test passes. None is the enum's zero value, so a new camera starts there without any constructor work, and no real gesture ever equals it.

I considered letting Zoom leave the stored X alone instead of writing 0. That would only shrink the jump: a pan after a zoom would be measured from wherever the pointer was before the zoom, and the pointer may have wandered sideways meanwhile. Separate memories per gesture have a similar flaw. Going pan, zoom, pan inside half a second would measure the second pan from the end of the first and count sideways movement made while zooming. A single memory that restarts on every change has neither problem.

The price is that a direct change between rotating and panning, which today carries on from the last position, now spends its first call on recording where the pointer is. That loses one mouse step, typically a few pixels, and is the same treatment a pause already gets. I prefer it to a special case for Zoom alone, because the pointer may also have travelled between releasing one button and pressing another, and that travel belongs to neither gesture.

While I am in the helper I also want the clock read once, so the value tested and the value stored are the same, and dx and dy set to 0 when no drag is continuing. Currently they hold the meaningless difference even when the result is false. All three methods act only on a true result, so this changes nothing for them, but it keeps a stale jump from being available to whoever uses the helper next.

The public signatures of Rotate, Pan and Zoom stay the same, so whatever calls them, probably the view's mouse handling, needs no change. The pause length is untouched, and repeated calls of one gesture within it give the same movement as before. Releasing a button and pressing the same one elsewhere within half a second still counts as one drag; the helper gets no sign of the release, so that would need the caller's help and stays outside this work.

A test should zoom, pan at once at a large X and check that Target has not moved, then pan a few pixels further and check that it moves by just that amount. The other orders deserve the same check, along with a pan, zoom, pan sequence and two zooms in a row that must still alter Scale. A new camera's first Pan should leave Target alone; since the clock is the real one, that check only exposes the old fault on a machine whose counter is negative or just started.

@@ -34,6 +34,9 @@
             FrontTopLeftIso, FrontTopRightIso, FrontBottomLeftIso, FrontBottomRightIso,
             RearTopLeftIso, RearTopRightIso, RearBottomLeftIso, RearBottomRightIso
         }
+
+        /// <summary>The mouse gesture a remembered drag position belongs to; None until the first drag.</summary>
+        private enum DragGesture { None, Rotate, Pan, Zoom }
 
         private const int DragRestartMilliseconds = 500;
         private Vector3 _target;
@@ -46,6 +49,7 @@
         private Ray _lastPickRay;
         private Point _dragPoint;
         private int _dragTicks;
+        private DragGesture _dragGesture;
 
         public Camera()
         {
@@ -222,7 +226,7 @@
         public void Rotate(Point mouse, Rectangle client)
         {
             int dx, dy;
-            if (!Drag(mouse, out dx, out dy))
+            if (!Drag(DragGesture.Rotate, mouse, out dx, out dy))
             {
                 return;
             }
@@ -237,7 +241,7 @@
         public void Pan(Point mouse, Rectangle client)
         {
             int dx, dy;
-            if (Drag(mouse, out dx, out dy))
+            if (Drag(DragGesture.Pan, mouse, out dx, out dy))
             {
                 _target = _target - _right * (dx / PixelsPerUnit) + _up * (dy / PixelsPerUnit);
             }
@@ -247,20 +251,27 @@
         public void Zoom(int mouseY, int clientHeight)
         {
             int dx, dy;
-            if (Drag(new Point(0, mouseY), out dx, out dy))
+            // Only the height is known here; the zero X is never compared with another gesture's position.
+            if (Drag(DragGesture.Zoom, new Point(0, mouseY), out dx, out dy))
             {
                 _scale *= Math.Exp(2.0 * dy / Math.Max(1, clientHeight));
             }
         }
 
-        /// <summary>Mouse movement since the last call; a pause starts a new drag.</summary>
-        private bool Drag(Point mouse, out int dx, out int dy)
-        {
-            bool continuing = Environment.TickCount - _dragTicks < DragRestartMilliseconds;
-            dx = mouse.X - _dragPoint.X;
-            dy = mouse.Y - _dragPoint.Y;
+        /// <summary>
+        /// Mouse movement since the last call of the same gesture. The first call, a change of gesture
+        /// and a pause each start a new drag: the position is remembered, but there is no movement yet.
+        /// </summary>
+        /// <returns>True when the call continues a drag, false when it starts one.</returns>
+        private bool Drag(DragGesture gesture, Point mouse, out int dx, out int dy)
+        {
+            int ticks = Environment.TickCount;
+            bool continuing = gesture == _dragGesture && ticks - _dragTicks < DragRestartMilliseconds;
+            dx = continuing ? mouse.X - _dragPoint.X : 0;
+            dy = continuing ? mouse.Y - _dragPoint.Y : 0;
+            _dragGesture = gesture;
             _dragPoint = mouse;
-            _dragTicks = Environment.TickCount;
+            _dragTicks = ticks;
             return continuing;
         }
     }
